The TimelineControl constructor is hard to read. It builds the three legend brushes for creation, last write and last access by hand, with the same start point, end point and stop-adding code repeated each time. The creation brush is harder still: its first stop is added near the top and its second stop much further down, after the other two brushes. The grid column list is also assembled inline. The constructor should say plainly which colours each legend uses and which columns the grid gets. What appears on screen must stay exactly as it is today.

The constructor of TimelineControl does several separate jobs in one long run of statements. It sets the timeline background and builds three LinearGradientBrush objects for the creation, last-write and last-access legends. It wires the timeline click callback, then assembles the grid's column list and hands it to gridView. The brush code is where the repetition shows most. Each brush gets a StartPoint of (0.5, 0), an EndPoint of (0.5, 1), a stop at offset 0 and a stop at offset 1. The same five or six statements are written three times with only the colours changed.

The creation brush is the awkward one. Its first stop (Red at 0) and its two points are set at the top of the block. Its second stop (Firebrick at 1) is added only after bWrite and bAccess are fully built, just before the backgrounds are assigned. A comment had to be written to explain that split. Anyone reading the block has to collect the creation brush's pieces from two places to see that it is a red-to-firebrick vertical gradient. The three brushes also set their properties in different orders. bAccess sets its points before its stops, while bWrite adds its stops first. That makes them look different when they are not.

The brushes differ only in two colours. A small private static factory that takes a top colour and a bottom colour and returns a configured LinearGradientBrush covers all three. The constructor then becomes three assignments: tbCreation gets Red to Firebrick, tbLastWrite gets Goldenrod to DarkOrange, and tbLastAccess gets SlateBlue to SlateGray. Each line reads as the legend it produces. The split-stop comment is no longer true of anything and goes away with the code it described.

I considered one shared brush per colour pair, or a resource in the XAML, but neither fits well. Brushes defined in XAML would move the legend colours out of this class and change where they are looked up. Sharing instances between controls would add a concern the code does not have today. A factory that builds a fresh brush on each call keeps the present behaviour: every TimelineControl gets its own three brush objects, created at the same point in construction as now.

The column setup is the other inline block. It creates a List of IGridViewColumn and adds the 94-wide Checked template column. It then appends whatever DFGridViewHelper.GetColumns returns for FileX and assigns the list to gridView.ColumnsSource. This sits at the end of the constructor, after the click wiring. Moving it into a private static method that returns the list makes the constructor a short sequence of named steps. The comment about the Checked column going first moves with the column it describes.

The column factory keeps the fully qualified DORREVEX.XDD.Control.GridViewColumn name as written. System.Windows.Controls is imported too and has its own GridViewColumn, so the short name would probably be ambiguous. The initializer values stay as they are: FieldName "Checked", empty Header, Width 94, IsDynamic false, Type TemplateColumn, TemplateKey "checked_data_template", IsDistinct false. The list is still a List of IGridViewColumn with the Checked column at index 0, followed by the FileX columns in the order the helper returns them. ColumnsSource therefore receives the same kind of object with the same contents as before.

Both helpers can be static. Neither touches instance state: the brush factory only uses its arguments and WPF types, and the column factory only calls a static helper. Making them static also shows that they can be called from the constructor before any instance fields are set up.

Here is what the creation brush looks like today. Its GradientStops collection ends up holding Red at offset 0, then Firebrick at offset 1, with StartPoint (0.5, 0) and EndPoint (0.5, 1). With the factory called as CreateLegendBrush(Colors.Red, Colors.Firebrick), the points are set to the same values. The stops are added top first and bottom second, so the collection again holds Red at 0 followed by Firebrick at 1. The write brush today holds Goldenrod at 0 and DarkOrange at 1, and the factory gives the same. The access brush holds SlateBlue at 0 and SlateGray at 1, and again the factory gives the same. Setting the points before or after adding the stops has no effect on the rendered gradient, so the order change inside the factory is not visible.

The rest of the constructor stays as it is. The ftimeline background is still the fixed dark blue brush set right after InitializeComponent. ftimeline.OnTimelineItemClick is still assigned to OnTimelineItemClick. ColumnsSource is still assigned last. The local variables bCreation, bWrite, bAccess and columns disappear. Nothing outside the constructor could refer to them, so no caller is affected. The public Case property, the event handlers and BindData are untouched.

There are not many edge cases because nothing here depends on input. The one thing to watch is that the factory always adds exactly two stops. That matches all three current brushes, which each end up with two. If a future legend needs three stops it would need its own code, but that is not a reason to keep three copies now.

For a test, the useful check is that after construction each legend TextBlock's Background is a LinearGradientBrush with StartPoint (0.5, 0) and EndPoint (0.5, 1). It should have exactly two stops, with the expected colours at offsets 0 and 1: Red and Firebrick for creation, Goldenrod and DarkOrange for last write, SlateBlue and SlateGray for last access. A second check should confirm that gridView.ColumnsSource begins with a column whose FieldName is "Checked" and whose Width is 94. The remaining entries should equal what DFGridViewHelper.GetColumns returns for FileX.

Constructing the control requires a WPF dispatcher thread, so such a test probably has to run on an STA thread. The check should be written against observable brush properties, not object identity. Each control gets new brush instances, both today and after the change.

@@ -48,41 +48,34 @@
             InitializeComponent();
             // Fixed dark blue background behind the timeline area.
             this.ftimeline.Background = new SolidColorBrush(Color.FromRgb(31, 76, 112));
-            LinearGradientBrush bCreation = new LinearGradientBrush();
-            bCreation.GradientStops.Add(new GradientStop(Colors.Red, 0));
-            bCreation.StartPoint = new Point(0.5, 0);
-            bCreation.EndPoint = new Point(0.5, 1);
-
-
-            LinearGradientBrush bWrite = new LinearGradientBrush();
-            bWrite.GradientStops.Add(new GradientStop(Colors.Goldenrod, 0));
-            bWrite.GradientStops.Add(new GradientStop(Colors.DarkOrange, 1));
-            bWrite.StartPoint = new Point(0.5, 0);
-            bWrite.EndPoint = new Point(0.5, 1);
-
-
-            LinearGradientBrush bAccess = new LinearGradientBrush();
-            bAccess.StartPoint = new Point(0.5, 0);
-            bAccess.EndPoint = new Point(0.5, 1);
-            bAccess.GradientStops.Add(new GradientStop(Colors.SlateBlue, 0));
-            bAccess.GradientStops.Add(new GradientStop(Colors.SlateGray, 1));
-
-            // The second stop is added here, which makes the creation legend a vertical gradient
-            // from red at the top to firebrick at the bottom.
-            bCreation.GradientStops.Add(new GradientStop(Colors.Firebrick, 1));
-            this.tbCreation.Background = bCreation;
-            this.tbLastWrite.Background = bWrite;
-            this.tbLastAccess.Background = bAccess;
+            // Each legend is a vertical gradient from its top colour to its bottom colour.
+            this.tbCreation.Background = CreateLegendBrush(Colors.Red, Colors.Firebrick);
+            this.tbLastWrite.Background = CreateLegendBrush(Colors.Goldenrod, Colors.DarkOrange);
+            this.tbLastAccess.Background = CreateLegendBrush(Colors.SlateBlue, Colors.SlateGray);
             // Clicking a timeline item calls back into this control, which replaces the grid rows.
             this.ftimeline.OnTimelineItemClick = OnTimelineItemClick;
 
+            this.gridView.ColumnsSource = CreateGridColumns();
+        }
+
+        private static LinearGradientBrush CreateLegendBrush(Color top, Color bottom)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0.5, 0);
+            brush.EndPoint = new Point(0.5, 1);
+            brush.GradientStops.Add(new GradientStop(top, 0));
+            brush.GradientStops.Add(new GradientStop(bottom, 1));
+            return brush;
+        }
+
+        private static List<IGridViewColumn> CreateGridColumns()
+        {
             List<IGridViewColumn> columns = new List<IGridViewColumn>();
             // A 94-wide template column bound to Checked goes first, ahead of the columns built
             // from FileX.
-            var columnsOfExpandColumn = new DORREVEX.XDD.Control.GridViewColumn() { FieldName = "Checked", Header = "", Width = 94, IsDynamic = false, Type = GridViewColumnType.TemplateColumn, TemplateKey = "checked_data_template", IsDistinct = false };
-            columns.Add(columnsOfExpandColumn);
+            columns.Add(new DORREVEX.XDD.Control.GridViewColumn() { FieldName = "Checked", Header = "", Width = 94, IsDynamic = false, Type = GridViewColumnType.TemplateColumn, TemplateKey = "checked_data_template", IsDistinct = false });
             columns.AddRange(DFGridViewHelper.GetColumns(typeof(FileX)));
-            this.gridView.ColumnsSource = columns;
+            return columns;
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
